Several methods that run stored procedures pass string arguments straight to the command, and today a null string never reaches the procedure as a value. SQL Server treats the parameter as not supplied, so the call fails with an error box and a log entry instead of running. This hits the stock-list search (srch/sstr), the agtmp check, and the insert and update of anbar havale records (numf, c, curusernam, anbarg). A null argument should reach the procedure as SQL NULL so the call runs normally. Non-null strings, including empty ones, must behave exactly as they do now.

Every method here that takes a string hands it to SqlParameterCollection.AddWithValue unchanged. That includes chk_agtmp with shfactor, selprcq_haval_s with srch, selprctmpq_haval_des with sstr, and the two havale methods anbnar_havalins_sp and anbnar_haval_update_sp with numf, c, curusernam and anbarg. When the string is null, the SqlParameter is created with a Value of null. SqlClient reads that as "no value". It does not send the parameter, or sends it as default, and the server answers with an error that the procedure expects a parameter that was not supplied. The comment above @sstr in selprcq_haval_s already describes this, so the weakness is known in this file. The code just works around it by explaining it.

What the user sees follows from the catch blocks. The failure arrives as a SqlException, so each method shows the right-aligned error box and writes an exception log entry. Then it falls back. chk_agtmp returns false. selprcq_haval_s and selprctmpq_haval_des return null. anbnar_havalins_sp returns -1. anbnar_haval_update_sp returns false. A caller that passes an empty search box as null, or a havale with no comment text, gets an error dialog for what is really a normal input. chk_agtmp is called from the view and viewsanad screens with a number string, and a null there turns into a false and a dialog.

The fix I want is for null to travel as SQL NULL. ADO.NET's answer is DBNull.Value. When that is the parameter value, the parameter is sent and carries NULL, so the procedure runs. How the procedure treats NULL is then up to it.

I could write the conversion inline at each call site, as (object)x ?? DBNull.Value. That works, but there are eleven string parameters across five methods, and the cast is easy to forget on the next one. A small private static helper in this partial class reads better and keeps the intent in one place. I plan to call it str_or_dbnull. It returns DBNull.Value for null and returns the string itself otherwise. Its summary will explain why it exists, so the explanation moves out of the selprcq_haval_s comment.

There is one alternative the code itself suggests. For the search strings, I could map null to the empty string, since an empty search probably means "no filter" in those procedures. I prefer not to guess the procedures' semantics from the C# side. An empty string is already a value callers can pass when they mean "no filter", and it keeps working as before. Null should mean NULL. Using the same rule for every string parameter also avoids two rules in one file. Whether prcq_haval_s and prctmpq_haval_d treat NULL as "match everything" is something the procedure body decides, and that still has to be checked. If one of them compares with LIKE against a NULL, it returns no rows rather than failing, which is still better than an error box.

Non-null values must not change. AddWithValue takes an object and infers the SQL type from the runtime type of the value. The helper returns object, but for a non-null string the runtime type is still string, so the parameter is inferred as NVarChar with the same size rules as today. An empty string stays an empty string, because the helper checks only for null, not for emptiness. That matters for numf and anbarg, where an empty value may be a real, stored value.

There is one behavioural edge to be honest about. If a procedure declares a default for one of these parameters, then today a null from C# happens to make the server use that default, because the parameter is effectively not sent. After the change, the procedure receives NULL explicitly and the default does not apply. The selprcq_haval_s comment names this case. The task asks for null to mean NULL, so I accept the difference, but I will check the procedure definitions for declared defaults on @sstr, @shfactor, @numf, @c, @curusernam and @anbarg before relying on it.

Take selprcq_haval_s(3, null, 1, 5). Today the four parameters are added, but @sstr carries no value. Fill raises a SqlException saying the parameter was not supplied. The user sees the box, the log gets an entry under "prcq_haval_s" with code "0", and the method returns null. After the change, @sstr is sent as NULL, Fill runs, and the method returns a DataSet holding whatever prcq_haval_s produces for a NULL search. With selprcq_haval_s(3, "abc", 1, 5), nothing changes: the helper returns "abc" and the parameter is NVarChar "abc", as before.

Second example: anbnar_havalins_sp with c = null and every other argument set. Today ExecuteNonQuery throws a SqlException for @c, the box appears, the log gets "anbar_havalins_sp" with "0", and execution falls through to the final return -1. After the change, @c is NULL and the insert runs. If @err comes back positive, the method returns it as the new id. Otherwise it returns -1, as the existing z > 0 test already decides. Whether the target column accepts NULL is a schema question. If it does not, the procedure raises its own error, and that surfaces through the same SqlException path as before, now with an accurate message.

The places to touch, then, are the helper itself and the AddWithValue calls for string arguments in chk_agtmp, selprcq_haval_s, selprctmpq_haval_des, anbnar_havalins_sp and anbnar_haval_update_sp. In the two havale methods the parameter lists are written identically, so I will treat each list as a whole, anchored on its own CommandText line. I will wrap only the four string parameters and leave the int, decimal and DateTime ones as they are. Those value types cannot be null, so they need no conversion. The comment above @sstr in selprcq_haval_s becomes false once null is sent as DBNull, so I will rewrite it to say what now happens. Log names, log codes, return values, timeouts and parameter names all stay as they are.

A test should pin three things for each wrapped parameter. First, a null argument yields a parameter whose Value is DBNull.Value. Second, a non-null argument, including "", yields the same string, with the same inferred SqlDbType as AddWithValue gave before. Third, against a database, calling selprcq_haval_s and anbnar_havalins_sp with null strings no longer lands in the SqlException branch. The helper itself is trivial enough to check directly: null maps to DBNull.Value, and "x" and "" map to themselves by reference.

@@ -18,6 +18,19 @@
 {
     partial class run_sp
     {
+        /// <summary>
+        /// Turns a null string into DBNull.Value so that AddWithValue still sends the parameter.
+        /// A parameter added with a null value carries no value at all, and SQL Server then
+        /// reports it as not supplied. Non-null strings, empty ones included, pass through as
+        /// they are.
+        /// </summary>
+        private static object str_or_dbnull(string s)
+        {
+            if (s == null)
+                return DBNull.Value;
+            return s;
+        }
+
         public static bool chk_shfactor(int shfactor)
         {
             // The connection is created outside the try so that the finally block can always close
@@ -135,7 +148,7 @@
                 cm.CommandType = CommandType.StoredProcedure;
                 cm.CommandText = "chk_agtmp";
                 cm.Parameters.AddWithValue("@st", 1);
-                cm.Parameters.AddWithValue("@shfactor", shfactor);
+                cm.Parameters.AddWithValue("@shfactor", str_or_dbnull(shfactor));
                 SqlParameter prm = cm.Parameters.Add("@outvar", SqlDbType.Int);
                 prm.Direction = ParameterDirection.Output;
                 cm.ExecuteNonQuery();
@@ -501,10 +514,9 @@
                 cm.Parameters.AddWithValue("@idanbar", idanbar);
                 cm.Parameters.AddWithValue("@idanbard", idanbard);
                 cm.Parameters.AddWithValue("@ns", ns);
-                // AddWithValue with a null string sends a parameter with no value rather than
-                // DBNull. If srch is null, SQL Server reports the parameter as missing unless the
-                // procedure gives it a default.
-                cm.Parameters.AddWithValue("@sstr", srch);
+                // A null srch is sent as DBNull, so the procedure receives SQL NULL rather than
+                // a parameter with no value.
+                cm.Parameters.AddWithValue("@sstr", str_or_dbnull(srch));
 
                 da = new SqlDataAdapter(cm);
                 ds = new DataSet();
@@ -543,7 +555,7 @@
                 cm = new SqlCommand("prctmpq_haval_d", mainclass.ConnectionString());
                 cm.CommandType = CommandType.StoredProcedure;
                 cm.Parameters.AddWithValue("@idcast", idcast);
-                cm.Parameters.AddWithValue("@sstr", sstr);
+                cm.Parameters.AddWithValue("@sstr", str_or_dbnull(sstr));
                 da = new SqlDataAdapter(cm);
                 ds = new DataSet();
                 ds.Clear();
@@ -758,15 +770,15 @@
                 cm.CommandTimeout = 15000;
                 cm.CommandType = CommandType.StoredProcedure;
                 cm.Parameters.AddWithValue("@idc", idc);
-                cm.Parameters.AddWithValue("@numf", numf);
+                cm.Parameters.AddWithValue("@numf", str_or_dbnull(numf));
                 cm.Parameters.AddWithValue("@numft", numft);
                 cm.Parameters.AddWithValue("@dt", dt);
                 cm.Parameters.AddWithValue("@a", a);
                 cm.Parameters.AddWithValue("@idanbarf", idanbarf);
-                cm.Parameters.AddWithValue("@c", c);
+                cm.Parameters.AddWithValue("@c", str_or_dbnull(c));
                 cm.Parameters.AddWithValue("@idcuruser", idcuruser);
-                cm.Parameters.AddWithValue("@curusernam", curusernam);
-                cm.Parameters.AddWithValue("@anbarg", anbarg);
+                cm.Parameters.AddWithValue("@curusernam", str_or_dbnull(curusernam));
+                cm.Parameters.AddWithValue("@anbarg", str_or_dbnull(anbarg));
                 SqlParameter prm = cm.Parameters.Add("@err", SqlDbType.Int);
                 prm.Direction = ParameterDirection.Output;
                 cm.ExecuteNonQuery();
@@ -818,15 +830,15 @@
                 cm.CommandTimeout = 15000;
                 cm.CommandType = CommandType.StoredProcedure;
                 cm.Parameters.AddWithValue("@idc", idc);
-                cm.Parameters.AddWithValue("@numf", numf);
+                cm.Parameters.AddWithValue("@numf", str_or_dbnull(numf));
                 cm.Parameters.AddWithValue("@numft", numft);
                 cm.Parameters.AddWithValue("@dt", dt);
                 cm.Parameters.AddWithValue("@a", a);
                 cm.Parameters.AddWithValue("@idanbarf", idanbarf);
-                cm.Parameters.AddWithValue("@c", c);
+                cm.Parameters.AddWithValue("@c", str_or_dbnull(c));
                 cm.Parameters.AddWithValue("@idcuruser", idcuruser);
-                cm.Parameters.AddWithValue("@curusernam", curusernam);
-                cm.Parameters.AddWithValue("@anbarg", anbarg);
+                cm.Parameters.AddWithValue("@curusernam", str_or_dbnull(curusernam));
+                cm.Parameters.AddWithValue("@anbarg", str_or_dbnull(anbarg));
                 // The procedure parameter is named @idhaval, without the trailing e that the C#
                 // argument has.
                 cm.Parameters.AddWithValue("@idhaval", idhavale);
